Several promises made in the comments of the TK_Manager tests are never actually checked.

- The shipped config is said to hold TANK0 to TANK11, but only TANK11 is looked up.
- ReadTextConfig is said to replace the shipped tanks, but nobody checks what a second call does.
- The language setting is only shown to persist in one direction.
- Scene-local strings are only tested with the Menu scene loaded.
- The upgrade comment says "each id keeps a separate record", but no check shows that resetting one id spares another.

I want these behaviours pinned down, so that a later change to parsing or saving breaks a test rather than a player's save.

The test class does cover TK_Manager's config reading, language files and upgrade persistence, but its comments claim more than its assertions show. I want to close each of those gaps with new cases that rest only on what the existing comments and assertions already establish. I am not adding anything that is a guess about TK_Manager internals.

The first gap is in ManagerAwakeReadsTheShippedTankConfig. The comment says there are twelve tanks, TANK0 to TANK11. The test asserts a count of 12, looks up TANK11, and checks that TANK12 is null. A count of 12 with TANK11 present would still pass if, say, TANK3 were stored under a mistyped id and some other entry filled the table. I plan a loop over 0 to 11 that asserts GetTankInfoByID("TANK" + i) returns an entry whose id is that string. The id field is known to exist, because the test already reads copy.id after CopyTo and expects "TANK11", so t.id is "TANK11". The loop therefore only generalises something the test already relies on.

The second gap is ReadTextConfig being called more than once. The existing comment says the table "ends with 2 tanks in place of the 12 shipped ones". That describes replacement, but only for the first call after Awake. A second call is where an implementation that clears only in Awake would quietly append. I add a separate test that reads a config with tanks A and B, then reads one with only C. It expects a count of 1, a null for A, and C present. Under a replacing implementation the count is 1. Under an appending one it would be 3, and the test should catch exactly that.

The same new test also covers the comment stripping more tightly. The existing input is "maxArmor=5 // a comment", where a space separates the value from the marker. So an implementation that splits on " //" would pass it. I use "maxArmor=7//no spaces" and expect 7. I also put a whole-line comment first. It sits before any section, and the existing comment already says such lines are ignored, so it adds no new assumption; it just keeps the second input realistic. I deliberately do not assert anything about upgrade arrays across the two calls. Nothing visible says whether ReadTextConfig resets them, and I don't want to invent that.

The third gap is the language round trip. SetLanguageIsSavedAndReadBackByTheNextAwake sets index 1, reloads with Scenes.Load so the prefs survive, and checks the Korean strings. It never shows that switching back is saved too. An implementation that, for instance, only writes a non-default index, or skips the write when the value is 0, would pass today. I extend the same test: call SetLanguage(0), reload with Scenes.Load again, then expect languageIdx 0, "Tank Setting" for ST0000 and "Scout" for TN0000. The two strings are the exact values the test already asserted on the first load. It has to stay in the same test, because Kit.Load deletes the prefs file and a fresh test would start from the default anyway, proving nothing.

The fourth gap is scene selection in the language parser. LanguageFileSessionsScenePrefixAndFormFeed loads an empty scene named Menu and shows that L1 from the Menu block is local, while L2 from the Other block gives "". That proves Other's keys are rejected while Menu is loaded. It does not prove the parser picks the block by the current scene name instead of, say, always taking the first :SCENE block. So I add a test that loads a scene named Other with Host.LoadScene, the same way. It parses the same layout of text and expects L2 to give "elsewhere" and L1 to give "".

In that new text I keep the :GLOBAL block with font=Arial exactly as the existing input has it, so the only variable is the scene. I also assert that GetGlobalString("G1") still gives "global", since global strings should not depend on the scene. I give L1 a plain value, "menu", because the form-feed and spacing behaviour is already covered and would only add noise here.

The fifth gap is in UserUpgradeInfoRoundTripsThroughPlayerPrefs. Its closing comment claims each id keeps a separate record. The only check for that is that p2 reads 0 for ARMOR, which holds trivially when p2 never saved anything. What matters for players is that ResetAllData on one id does not wipe another. A reset that deletes every pref key would pass today. I add a new test that deletes the prefs file and sets ARMOR to 2 and then 4 for p1, and to 3 for p2.

It first loads a fresh p1 object and expects 4. The existing test already shows that SetUpgradeValByKey is stored without any explicit save call, because loaded reads 2 back. So this checks that a later value for the same key overwrites the earlier one instead of, say, the first write sticking. It then calls ResetAllData on p1, loads fresh p1 and p2 objects, and expects the pair (0, 3).

Worked through, under the present tests an implementation whose ResetAllData clears all prefs passes every assertion. Under the new test it yields (0, 0) and fails where it should. Similarly, a ReadTextConfig that appends yields a count of 3 for the second input under the new case, against an expected 1. Today nothing observes it.

Nothing in the existing assertions is loosened or removed, and no existing expected value changes. The new tests follow the file's conventions: Kit.Load, File.Delete or Host.LoadScene at the start, string.Join with "\n" for inline config text, tuple asserts where several values belong together, and tab indentation. The comments I write state the behaviour each case pins down, matching the tone of the comments already there.

@@ -14,6 +14,10 @@
 		TK_Manager m = Kit.Manager;
 		// Twelve tanks, TANK0 to TANK11, so TANK12 is absent.
 		Assert.Equal(12, m.tankInfoTable.Count);
+		for (int i = 0; i < 12; i++) {
+			// Every id in the range resolves, and to the entry that carries that same id.
+			Assert.Equal("TANK" + i, m.GetTankInfoByID("TANK" + i).id);
+		}
 		TankInfo t = m.GetTankInfoByID("TANK11");
 		Assert.Equal("TN0011", t.name);
 		Assert.Equal("TankDestroyer", t.prefabName);
@@ -50,6 +54,19 @@
 	}
 
 	[Fact]
+	public void ReadTextConfigReplacesTanksOnEachCallAndCutsTightComments() {
+		Kit.Load("Kit");
+		TK_Manager m = Kit.Manager;
+		m.ReadTextConfig(string.Join("\n", ":TANK", "id=A", ":TANK", "id=B"));
+		// A second call starts the table over rather than adding to it, just as the first call
+		// drops the shipped tanks. A "//" with no space before it still starts a comment.
+		m.ReadTextConfig(string.Join("\n", "// a whole line of comment", ":TANK", "id=C", "maxArmor=7//no spaces"));
+		Assert.Equal(1, m.tankInfoTable.Count);
+		Assert.Null(m.GetTankInfoByID("A"));
+		Assert.Equal(7, m.GetTankInfoByID("C").maxArmor);
+	}
+
+	[Fact]
 	public void SetLanguageIsSavedAndReadBackByTheNextAwake() {
 		Kit.Load("Setting");
 		TK_Manager m = Kit.Manager;
@@ -62,6 +79,13 @@
 		Assert.Equal(1, m.languageIdx);
 		Assert.Equal("전차 설정", m.ip_I18NObj.GetLocalString("ST0000"));
 		Assert.Equal("정찰병", m.ip_I18NObj.GetGlobalString("TN0000"));
+		// Switching back to the first language is saved the same way.
+		m.SetLanguage(0);
+		Scenes.Load("Setting");
+		m = Kit.Manager;
+		Assert.Equal(0, m.languageIdx);
+		Assert.Equal("Tank Setting", m.ip_I18NObj.GetLocalString("ST0000"));
+		Assert.Equal("Scout", m.ip_I18NObj.GetGlobalString("TN0000"));
 	}
 
 	[Fact]
@@ -76,6 +100,18 @@
 		// Keys from another scene's block, and local keys looked up as global, give "".
 		Assert.Equal("", lang.GetLocalString("L2"));
 		Assert.Equal("", lang.GetGlobalString("L1"));
+	}
+
+	[Fact]
+	public void LanguageFileLocalKeysFollowTheLoadedScene() {
+		// With Other loaded, the second :SCENE block is the local one and the Menu block is not.
+		Host.LoadScene("Other", () => { });
+		IP_i18nUtil lang = new IP_i18nUtil(string.Join("\n", ":GLOBAL", "font=Arial", ":INCODE", "G1:global", ":SCENE", "name=Menu",
+			":UI", "L1:menu", ":SCENE", "name=Other", ":UI", "L2:elsewhere"));
+		Assert.Equal("elsewhere", lang.GetLocalString("L2"));
+		Assert.Equal("", lang.GetLocalString("L1"));
+		// Global keys do not depend on the scene.
+		Assert.Equal("global", lang.GetGlobalString("G1"));
 	}
 
 	[Fact]
@@ -95,4 +131,23 @@
 		saved.LoadUpgradeInfo();
 		Assert.Equal(0, saved.GetUpgradeValByKey("GOLD"));
 	}
+
+	[Fact]
+	public void UpgradeValuesOverwriteAndResetStaysWithItsOwnId() {
+		File.Delete("PlayerPrefs.txt");
+		UserUpgradeInfo first = new UserUpgradeInfo { id = "p1" }, second = new UserUpgradeInfo { id = "p2" };
+		first.SetUpgradeValByKey("ARMOR", 2);
+		first.SetUpgradeValByKey("ARMOR", 4);
+		second.SetUpgradeValByKey("ARMOR", 3);
+		// A later value for the same key replaces the earlier one in the stored record.
+		UserUpgradeInfo check = new UserUpgradeInfo { id = "p1" };
+		check.LoadUpgradeInfo();
+		Assert.Equal(4, check.GetUpgradeValByKey("ARMOR"));
+		first.ResetAllData();
+		UserUpgradeInfo firstAgain = new UserUpgradeInfo { id = "p1" }, secondAgain = new UserUpgradeInfo { id = "p2" };
+		firstAgain.LoadUpgradeInfo();
+		secondAgain.LoadUpgradeInfo();
+		// Resetting p1 leaves p2's record as it was saved.
+		Assert.Equal((0, 3), (firstAgain.GetUpgradeValByKey("ARMOR"), secondAgain.GetUpgradeValByKey("ARMOR")));
+	}
 }
